The certificate form accepts several PrzydzielID values, but only one certificate ever comes out. All the records are written over each other on the same labels, and the print button sends a single page with whichever came last. Printing for a whole group therefore means opening the form once per person. One press of the button should print a separate page for every record found, in a steady order by surname and then first name. The form should show the first certificate, and the button should tell how many will be printed when there are several. Printing a single record must stay as it is.

The form is built to take a list, and the query selects every record whose PrzydzielID is in it. The loss happens afterwards. The Shown handler runs through all rows of dataTableUczen and calls FillBoxs for each, and every call writes to the same labels, so only the last row survives. The click handler then calls FormPrint.Print once and disposes the form. Everything before the last row is fetched and thrown away without a word to the user.

Take a list with 7, 9 and 12, all three of which exist. Today the form ends up showing whichever row the query returns last, one page is printed, and the other two certificates never reach paper. With the new lines the first certificate by surname stays on the form, the button's caption gains " (3)", and one press calls Print three times, each time with a different row on the labels. With a list holding only 7, the form shows that record, the caption is left alone and Print is called once, exactly as now. That matters because MDIParent opens the form with a list of one id.

The simplest way would be to loop over all rows in the click handler, filling and printing each. I prefer to print what is already on the form first and start the loop at index 1. When the query finds nothing, the button today still prints the form as it stands, and a loop over zero rows would silently stop that. The single-record path also stays literally the same sequence: hide the picture and the button, print, dispose. Opening one form per record would be another route, but it would leave the user with a pile of windows and a button to press in each.

Reusing one form for several calls to Print is safe only if Print is finished with the form when it returns. The present code already depends on that, since it disposes the form on the very next line. What differs is that the labels change between calls while the click handler still holds the UI thread, so ordinary repainting would have to wait. If Print copies the form from the screen, which is probable for a helper that takes a form, it could pick up the previous person's data. A Refresh after each FillBoxs forces the repaint before the next page. The first page needs none beyond what happens today.

In Shown I want the first row to remain visible, because it is the page that gets printed first. Calling FillBoxs on row 0 alone would do that, but it would lose something useful: today every row goes through FillBoxs when the form opens, so a record that cannot be converted fails there. If only the first were tried, a bad third record would fail after two pages had been printed. Running the same pass from the last row down to the first keeps the early check and ends on the row I want.

The query has no ORDER BY after its closing brackets, so the row order is up to the database. With one page that hardly mattered, but a stack of certificates should come out predictably. I sort by Nazwisko, then Imie, and use PrzydzielID as the last key so that two records of the same person keep a fixed order. Following the order of the list is the alternative, but a surname order is easier to hand out from. The two name columns are probably plain text and therefore sortable.

Since only the first certificate is on view, the user needs some sign that more will follow. The button is a good place for the number, because it is hidden before printing and cannot end up on the paper. The caption changes only above one row. It still has to be checked that the button is wide enough, and whether Print asks for a printer on each call; if it does, the user would answer once per page.

A test should pin down the number of Print calls for zero, one and three rows, which must be one, one and three, and that the label values at each call belong to successive rows. It should also confirm that the form is disposed only after the last page, and that nothing from one record remains on the next, for example when a person with a grade is followed by one without.

@@ -1,9 +1,9 @@
 /*
  * Shows a certificate laid out as a fixed form and prints it. The constructor takes the
- * PrzydzielID values to print. Load runs one query for those records into dataTableUczen, and
- * Shown, which comes after Load, copies the row values into the labels. The print button hides the
- * background picture and itself, hands the form to FormPrint.Print with 5-unit margins and then
- * disposes the form.
+ * PrzydzielID values to print. Load runs one query for those records into dataTableUczen, sorted
+ * by surname and first name, and Shown, which comes after Load, leaves the first record in the
+ * labels. The print button hides the background picture and itself, hands the form to
+ * FormPrint.Print with 5-unit margins once for each record and then disposes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,10 @@
                 command += ", " + i.ToString();
             }
 
-            command += "))";
+            // The row order is the page order. PrzydzielID comes last, so that two records of the
+            // same person always follow each other in the same way.
+            command += @"))
+ORDER BY  [Uczen].[Nazwisko], [Uczen].[Imie], [Przydziel].[PrzydzielID]";
 
             dataTableUczen = DataBase.Basic.ExecuteDataTable(command);
 
@@ -124,18 +127,36 @@
             pictureBox1.Visible = false;
             drukujBtn.Visible = false;
             Margins margins = new Margins(5, 5, 5, 5);
+            // The first record is on the form already. With no records at all the form is still
+            // printed once, as it stands.
             GalneFen.Tools.FormPrint.Print(this, margins);
-            // The form is disposed right after printing, so each instance prints once.
+
+            for (int i = 1; i < dataTableUczen.Rows.Count; i++)
+            {
+                FillBoxs(dataTableUczen.Rows[i]);
+                // The labels must be repainted before the next page is taken from the form.
+                Refresh();
+                GalneFen.Tools.FormPrint.Print(this, margins);
+            }
+
+            // The form is disposed right after the last page, so each instance prints its records
+            // once.
             base.Dispose();
         }
 
         private void DrukSwiadP_Shown(object sender, EventArgs e)
         {
-            // Every row writes to the same labels, so with several rows the last one is what stays
-            // on the form.
-            foreach (DataRow row in dataTableUczen.Rows)
+            // Every row writes to the same labels. Going from the last row to the first tries each
+            // record before any page is printed and leaves the first one on the form.
+            for (int i = dataTableUczen.Rows.Count - 1; i >= 0; i--)
             {
-                FillBoxs(row);
+                FillBoxs(dataTableUczen.Rows[i]);
+            }
+
+            // Only the first certificate is on view, so the button tells how many will be printed.
+            if (dataTableUczen.Rows.Count > 1)
+            {
+                drukujBtn.Text += " (" + dataTableUczen.Rows.Count.ToString() + ")";
             }
         }
 
